The routes tests never check a stroke that jumps between two bulbs with no route between them, such as 1 to 3. Cover that: the jump should be refused without ending the stroke, it must not solve the puzzle, and the puzzle must stay solvable. Otherwise a player could skip the routes unnoticed.

The header says that Routes links bulbs 0-1, 0-2, 1-2 and 2-3, and that a stroke using all four routes solves the puzzle. With four bulbs that leaves two pairs without a route, 0-3 and 1-3, and the header says nothing about them. That is half of the rule of the game: a route may be followed only where one exists. If RoutesPuzzle stopped checking that, strokes made only of linked bulbs, such as 3,2,0,1,2, would still behave the same, so they cannot reveal the fault.

I want a separate fact for this, placed just before the gallon-filling one, since it needs the same gallon setup. Adding unlinked bulbs to a stroke that already serves another check would blur which rule broke when it fails. The gallon is also a handy witness, because its collider tells whether the puzzle counts as solved. The helpers for opening, stroking and restarting already serve, so nothing else has to change except the header, which should name the two missing routes so that the new numbers make sense.

The first stroke is 0,1,3,2,3,0. From 1 the jump to 3 is refused, 2 is then accepted from 1, then 3 from 2, and the final 0 is refused because 3 leads only to 2. The data should be 0,1,2,3, with the line ending on bulb 3. If unlinked jumps were allowed, the data would start 0,1,3 and the comparison would fail. The last jump matters on its own: route 0-2 is still unused at that point, so reaching 0 from 3 must not count as using it, and the collider must stay disabled.

After a restart, the stroke 3,0,2,1,3,0,2 has a refused jump from 3 to 0 and another from 1 to 3. What remains is 3,2,1,0,2, which uses 2-3, 1-2, 0-1 and 0-2 once each, so the gallon should become takeable while Done stays 0 until it is taken. This shows that a refusal neither ends the stroke nor moves its end. I expect RoutesPuzzle to behave this way already; if it does not, the failing test points at a real fault there.

@@ -1,7 +1,8 @@
 /*
  * Tests the RoutesPuzzle stroke game, alone and as the gate of the gallon and charger puzzles,
  * then a laser-and-mirror puzzle, a key maze and a wine rack. Routes links bulbs 0-1, 0-2, 1-2 and
- * 2-3, so a stroke such as 3,2,0,1,2 that uses all four routes solves it. Each test acts with
+ * 2-3, so a stroke such as 3,2,0,1,2 that uses all four routes solves it. No route links 0-3 or
+ * 1-3, so a stroke cannot jump between those bulbs. Each test acts with
  * taps, item use or drags, and reopens to check that progress survives.
  */
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
 		Assert.True(o.gallon.collider2D.enabled);
 		Assert.Same(o.fullGallon, o.gallon.sprite);
 		Assert.False(routes.restartBtn.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(0, Done);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void RouteStrokeRefusesBulbsWithoutARouteAndGoesOnFromTheLastOne()
+	{
+		Scene.Level();
+		GallonPuzzle o = Open(Gallon());
+		RoutesPuzzle routes = o.GetComponent<RoutesPuzzle>();
+		LineRenderer line = o.GetComponent<LineRenderer>();
+		// 1 to 3 and 3 to 0 have no route, so both jumps are refused and 0-2 stays unused.
+		Stroke(o, 0, 1, 3, 2, 3, 0);
+		Assert.Equal(new List<int> { 0, 1, 2, 3 }, routes.getData());
+		Assert.True(routes.bulbs[3].transform.localPosition == line.GetPosition(line.positionCount - 1));
+		Assert.False(o.gallon.collider2D.enabled);
+		Scene.Tap(routes.restartBtn);
+		// Without the refused 0 and 3 this is 3,2,1,0,2, which uses all four routes.
+		Stroke(o, 3, 0, 2, 1, 3, 0, 2);
+		Assert.True(o.gallon.collider2D.enabled);
 		Assert.Equal(0, Done);
 		World.NoErrors();
 	}
